When the AppointmentsCore service answers with error entries, the connection throws a plain Exception whose only content is the error values joined by commas. A caller cannot tell which endpoint or HTTP method failed, or what query string was actually sent; this matters for the delete and GET calls, whose models travel as query parameters. It also cannot read the individual error values, or the result that came back alongside the errors. Failures should carry all of that as data, while the message and existing `catch (Exception)` handling keep working unchanged.

Every public method in this class goes through one of four private helpers, ExecuteGet, ExecutePost, ExecutePut and ExecuteDelete. Each helper then hands the envelope to ExtractResult. When `response.errors` has any entries, ExtractResult throws `new Exception(string.Join(", ", response.errors.Select(e => e.value)))`. That exception is the only thing a caller learns about a failed call, and it has some clear gaps.

First, it does not say which call failed. The class has several dozen methods that all funnel into the same throw. A service that often layers several appointment calls in one operation, such as update detail and then recompute gaps, gets back a string like "A, B" with no endpoint and no method attached. The helpers know both at the moment they call ExtractResult, and that knowledge is thrown away.

Second, for GET and DELETE the model is turned into a query string by BuildQueryString. The class comments already warn that nested or complex members only arrive if that flattening handles them. When the service then rejects the call, the URL that was really sent is the most useful fact for diagnosis, and it is lost too. ExecuteGet always builds `endpoint + "?" + paramts`, and ExecuteDelete builds the bare endpoint when paramts is empty. Both already hold that URL in a local.

Third, the comment in ExtractResult says any error entry fails the call "even when a result is present". The result is discarded. A caller that would accept a partial result, or wants to log what came back, has no way to reach it. And the individual error values are flattened into one string, so telling them apart means splitting the message on ", ", which breaks as soon as a value contains ", ".

I want a dedicated exception type that keeps all of this as data. I will call it AppointmentsCoreException, and it derives from Exception. Deriving from Exception matters: every existing `catch (Exception)` keeps catching it, and `Message` stays exactly the joined text. Code that logs or shows the message sees no difference. The type carries the HTTP method, the endpoint without its query string, the URL as sent, the error values in the order the service listed them, and the envelope's result as an object. A small generic accessor returns the result typed when it matches and default(T) otherwise, so callers do not have to cast by hand.

I could wrap the plain Exception as an inner exception instead, or add a data dictionary entry to it. An inner exception would change what `Message` shows at the top level, and `Exception.Data` is untyped and easy to miss. I could also put the endpoint into the message text itself. That would change a text that callers may match or show to users, and the task is to keep it. A proper subtype with properties is the least disruptive way to expose the details.

The type lives in the same namespace, right after the connection class. It belongs to this client's contract, and the file's namespace is already what callers import.

ExtractResult gains three parameters: method, endpoint and url. The four helpers each pass their own values. ExecuteGet and ExecuteDelete pass the endpoint and the local url they already build. ExecutePost and ExecutePut pass the endpoint for both, because their body goes as JSON and there is no query string. The method strings are "GET", "POST", "PUT" and "DELETE", matching the helper used in each case. None of the public signatures change, and the constructor is untouched. So `new AppointmentsCoreConnection(_standIn.RequestHelper, _standIn.BaseConnections)` in the tests still compiles and behaves as before.

To keep the message identical, I turn the error values into strings with `$"{e.value}"` and build the message in the base constructor with `string.Join(", ", ...)` over those strings. For string values this is the same text as before. For a null value, the old `string.Join` wrote an empty segment, and interpolation of null also gives an empty string, so the message matches there too. Non-string values would be formatted through ToString in both cases. The one visible effect is that a null value appears in Errors as an empty string. I accept that, because a list of non-null strings is easier for callers to work with.

Two worked examples. Take a GET whose service reply carries errors "A" and "B", with paramts "spaceId=1". Today the caller gets an Exception with Message "A, B" and nothing more. With the new code it gets an AppointmentsCoreException with Message "A, B", Method "GET", the bare endpoint, Url equal to the endpoint followed by "?spaceId=1", and Errors ["A", "B"]. Result holds whatever the envelope's result was. Take a DELETE whose model yields an empty query string and whose errors are a null value followed by "B". Today the message is ", B". Afterwards the message is still ", B", Url equals Endpoint because ExecuteDelete skips the "?", and Errors is ["", "B"].

The other paths of ExtractResult stay as they are. A null envelope still returns default. With no error entries, the Convert.ChangeType attempt and its InvalidCastException fallback are unchanged, and FormatException and OverflowException still pass through. The error check still runs before the conversion, so a present result still does not rescue a call with errors. It is only preserved on the exception now.

Result is typed object because ExtractResult is generic and the exception is not. For a value-type T the boxed default will be stored when the service sent no result, so I word the property comment to say it holds the result field as it arrived rather than promising null. GetResult<T> uses a type pattern. It returns the value when it is of the asked type and default(T) otherwise, so a mismatched request never throws. Errors is stored as a read-only copy, so a caller cannot alter what the exception reports. A null list passed to the constructor is treated as empty, both for the message and for the property.

Two comments need to follow the change. The class summary promises "only the result or an exception", and it should now name the typed exception. The comment above the error check in ExtractResult should say what the exception keeps, not only how the message is built. The parameter docs on ExtractResult describe the three new inputs.

A test should pin down the following. When the request helper stub returns an envelope with errors, the thrown exception is an AppointmentsCoreException, its Message equals the old joined text, and Method, Endpoint and Url match the call. For a GET or DELETE, Url shows the built query string. Errors keeps order, and Result equals the envelope's result. Further cases cover a null envelope still yielding default, an error-free envelope still converting, and a catch on plain Exception still catching the new type.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Typed client for the AppointmentsCore service. Every call resolves a token, sends the
     /// request and unwraps MSResponse into T, so callers get only the result or an exception.
+    /// Errors reported by the service arrive as AppointmentsCoreException, which names the call
+    /// that failed and keeps the individual error values and any result sent with them.
     /// </summary>
     public class AppointmentsCoreConnection : IAppointmentsCoreConnection
     {
@@ -45,15 +47,24 @@
         /// Turns a service envelope into its result. A null envelope gives default(T), which is
         /// null for reference types and 0 or false for value types.
         /// </summary>
-        private T ExtractResult<T>(MSResponse<T> response)
+        /// <param name="response">Envelope returned by the request helper.</param>
+        /// <param name="method">HTTP method of the call, recorded on the exception when the service reports errors.</param>
+        /// <param name="endpoint">Endpoint of the call without its query string, recorded the same way.</param>
+        /// <param name="url">Endpoint as actually requested, including any query string.</param>
+        private T ExtractResult<T>(MSResponse<T> response, string method, string endpoint, string url)
         {
             if (response == null)
                 return default;
 
             // Any error entry fails the whole call, even when a result is present. The message
-            // joins the error values, e.g. "A" and "B" give "A, B".
+            // joins the error values, e.g. "A" and "B" give "A, B". The exception also keeps each
+            // value, the call that failed and the result that came with the errors, so callers can
+            // inspect them instead of parsing the message.
             if (response.errors != null && response.errors.Any())
-                throw new Exception(string.Join(", ", response.errors.Select(e => e.value)));
+            {
+                var errorValues = response.errors.Select(e => $"{e.value}").ToList();
+                throw new AppointmentsCoreException(method, endpoint, url, errorValues, response.result);
+            }
 
             // Convert.ChangeType handles IConvertible results, for example numeric widening.
             // FormatException or OverflowException from it are not caught and reach the caller.
@@ -80,7 +91,7 @@
             var url = endpoint + "?" + paramts;
             var response = await _requestMicroServicesHelper.ExecuteMsGetRequest<T>(
                 RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore, headers, url, null, token);
-            return ExtractResult(response);
+            return ExtractResult(response, "GET", endpoint, url);
         }
 
         /// <summary>
@@ -92,7 +103,7 @@
             var token = await GetTokenAsync(salaoId, headers);
             var response = await _requestMicroServicesHelper.ExecuteMsPostRequest<T>(
                 RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore, headers, endpoint, body, token);
-            return ExtractResult(response);
+            return ExtractResult(response, "POST", endpoint, endpoint);
         }
 
         /// <summary>
@@ -103,7 +114,7 @@
             var token = await GetTokenAsync(salaoId, headers);
             var response = await _requestMicroServicesHelper.ExecuteMsPutRequest<T>(
                 RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore, headers, endpoint, body, token);
-            return ExtractResult(response);
+            return ExtractResult(response, "PUT", endpoint, endpoint);
         }
 
         /// <summary>
@@ -118,7 +129,7 @@
             var url = string.IsNullOrEmpty(paramts) ? endpoint : endpoint + "?" + paramts;
             var response = await _requestMicroServicesHelper.ExecuteMsDeleteRequest<T>(
                 RequestMicroServicesHelper.MicroServiceRequest.AppointmentsCore, headers, url, null, token);
-            return ExtractResult(response);
+            return ExtractResult(response, "DELETE", endpoint, url);
         }
 
         // ==================== CALENDAR QUERIES ====================
@@ -432,4 +443,40 @@
         public Task<T> GetSpaceAppointmentConfig<T>(Guid salaoId, List<Tuple<string, string>> headers)
             => ExecuteGet<T>(MSConnectionsEndpoints.AppointmentsCore.GetSpaceAppointmentConfig(), new GetSpaceAppointmentConfigQuery { spaceId = salaoId }, salaoId, headers);
     }
+
+    /// <summary>
+    /// Raised when the AppointmentsCore service answers with one or more error entries. The message
+    /// is the error values joined with ", ", and the properties keep the details that the message
+    /// flattens.
+    /// </summary>
+    public class AppointmentsCoreException : Exception
+    {
+        public AppointmentsCoreException(string method, string endpoint, string url, IEnumerable<string> errors, object result)
+            : base(string.Join(", ", errors ?? Enumerable.Empty<string>()))
+        {
+            Method = method;
+            Endpoint = endpoint;
+            Url = url;
+            Errors = (errors ?? Enumerable.Empty<string>()).ToList().AsReadOnly();
+            Result = result;
+        }
+
+        /// <summary>HTTP method of the failed call: "GET", "POST", "PUT" or "DELETE".</summary>
+        public string Method { get; }
+
+        /// <summary>Endpoint of the failed call, without the query string.</summary>
+        public string Endpoint { get; }
+
+        /// <summary>Endpoint as requested; for GET and DELETE it includes the query string built from the model.</summary>
+        public string Url { get; }
+
+        /// <summary>Each error value as text, in the order the service sent them.</summary>
+        public IReadOnlyList<string> Errors { get; }
+
+        /// <summary>Result field of the envelope as it arrived alongside the errors.</summary>
+        public object Result { get; }
+
+        /// <summary>Result as T, or default(T) when it is missing or of another type.</summary>
+        public T GetResult<T>() => Result is T typed ? typed : default;
+    }
 }
